A recall holds up to three recall dates, but the record cannot say how far along it is. Any screen or list that wants to show the current recall has to look at all three dates and work it out for itself. A recall should be able to tell callers which of its three recalls is the furthest one dated, and what that date is, with a sensible answer when none is set. Anything bound to the record should be notified when a recall date is assigned. What is stored, serialized and change-tracked must stay as it is.

The three recall dates are independent nullable values: `RecallDate1`, `RecallDate_2` and `RecallDate_3`. Each setter stores its value through `SetValidValue` and then reports only its own name. Nothing in those setters relates one date to another, so the question a list of recalls naturally asks, namely which recall this patient is on and when it was, has to be answered by whoever reads the record. Every such reader probably repeats the same three null checks, and can easily disagree with the next one about the order.

The record has all it needs to answer this, so I want two read-only properties beside the other display properties: `RecallStage`, an int from 0 to 3, and `CurrentRecallDate`, a nullable date. Both are computed on each read from the three dates. I see no reason to keep a stored stage, because it would have to be kept in step with the dates and would add state to a serializable entity for the sake of three comparisons.

The main decision is what "current" means. I could take the latest calendar date, but the members are numbered, and the number is what says whether a recall is the first, second or third. So position decides: if the third date is set it wins, then the second, then the first. If someone enters 20 May 2024 as the second date and 1 May 2024 as the third, the stage is 3 and the date is 1 May 2024. A maximum would give 20 May and point back at the second recall, which hides the third one entirely. The summary comments should state this rule, since either reading is plausible from the names alone.

Take a recall with `RecallDate1` of 1 March 2024, where `RecallDate_2` is then set to 12 April 2024. Under the present lines the setter stores the date and reports `RecallDate_2`, and the caller still has to compare the three values. Under the new lines `RecallStage` gives 2 and `CurrentRecallDate` gives 12 April 2024. If `RecallDate_2` is set back to null, the same reads give 1 and 1 March 2024, because nothing is remembered from before.

The edges follow from the same rule. With no dates at all the stage is 0 and the date is null, so a caller can tell "not started" apart without an exception. A gap is possible, because nothing in the setters stops the second date being set while the first is null; that gives stage 2, the number of the furthest dated recall and not a count of dates. New recalls created from outside take a first recall date as a parameter, so stage 1 is probably the usual starting point for those.

Computed properties have one weakness: something bound to them does not learn that they moved. Each of the three date setters therefore has to announce the two new names after its own. I can't use `ReportPropertyChanged` for that, since it also goes to the entity's change tracker, which knows only mapped members and would reject these names on a tracked record. `OnPropertyChanged`, inherited from the Entity Framework base class, raises just the `PropertyChanged` event, which is what binding needs. One small private method keeps the pair of names in a single place.

A listener on `PropertyChanged` will therefore see two further names after each recall date assignment. They are raised even when the derived values come out the same, for instance when the first date is corrected while the second is set. That matches the setters, which report without comparing old and new values. The new properties carry no mapping or data member attributes and have no setter, so they stay out of the stored and serialized record.

A test should pin down the empty record, each stage in turn, the gap, the out-of-order dates, and the step back when a date is cleared. It should also check that assigning each date raises its own name followed by `RecallStage` and `CurrentRecallDate`, and that doing so on a record attached to a context does not throw.

@@ -120,6 +120,7 @@
                 // DateTime is stored as null.
                 _RecallDate1 = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("RecallDate1");
+                this.ReportCurrentRecallChanged();
             }
         }
         private string _Action_1;
@@ -162,6 +163,7 @@
                 // pattern as RecallDate1 and Action_1, each pair held in its own field.
                 _RecallDate_2 = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("RecallDate_2");
+                this.ReportCurrentRecallChanged();
             }
         }
         private string _Action_2;
@@ -202,6 +204,7 @@
                 this.ReportPropertyChanging("RecallDate_3");
                 _RecallDate_3 = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("RecallDate_3");
+                this.ReportCurrentRecallChanged();
             }
         }
         private string _Action_3;
@@ -694,6 +697,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of the furthest recall that has a date: 3, 2 or 1, or 0 when none has one. The
+        /// position decides, not which date is later, and gaps before it are not considered.
+        /// </summary>
+        public int RecallStage
+        {
+            get
+            {
+                if (this.RecallDate_3 != null)
+                {
+                    return 3;
+                }
+                if (this.RecallDate_2 != null)
+                {
+                    return 2;
+                }
+                return this.RecallDate1 != null ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Date of the recall that RecallStage points at, or null when no recall has a date.
+        /// </summary>
+        public Nullable<global::System.DateTime> CurrentRecallDate
+        {
+            get
+            {
+                return this.RecallDate_3 ?? this.RecallDate_2 ?? this.RecallDate1;
+            }
+        }
+
+        /// <summary>
+        /// Called by the three recall date setters, since both properties above depend on them.
+        /// </summary>
+        private void ReportCurrentRecallChanged()
+        {
+            // OnPropertyChanged only raises the PropertyChanged event. ReportPropertyChanged would
+            // also go to the change tracker, which does not know these unmapped properties.
+            this.OnPropertyChanged("RecallStage");
+            this.OnPropertyChanged("CurrentRecallDate");
+        }
+
         public LetterHead LetterHead
         {
             get
